A spear's hand can be held above the aim line, held below it, or swapped with every thrust, but it never answers to where the thrust is pointed. A stab down at something low and one up at something high use the same grip. Offer a grip that goes overhand when aiming down and underhand when aiming up, without flickering around level aim. Existing weapons must behave as before.

The grip setting has three values today. Over puts the hand on the leading side, Bottom on the opposite one, and Switch reverses it in FlipSide. For the first two, the side comes from the single line that sets onScreen to lead or to -lead, and lead depends only on which way the body faces. The pitch of the aim plays no part, so a weapon that should stab down from overhand and up from underhand cannot be set up. A fourth value, ByAim, fills that gap. It goes at the end of the enum, because Unity serializes enums by number and saved weapons must keep the grip they have.

Taking the sign of the aim's vertical part alone would be the shortest way, but a cursor hovering around level would then swap the hand over and over. I want a band around level in which the hand keeps the grip it last had. That needs one remembered bool and a width, which I expose in degrees as aimSlack, 15 by default, since a long spear and a short one may want different values. The bool starts as overhand, so a weapon first held level looks like the default grip. I compare AimDirection.y with the sine of the slack, which relies on AimDirection being a unit vector; its name and use suggest that, but it should be checked.

Take a body facing right, so lead is 1. With Over, an aim 40 degrees up gives onScreen 1 and an aim 40 degrees down also gives 1; Bottom gives -1 for both. With ByAim the downward aim has a vertical part of about -0.64, beyond the threshold of about 0.26, so onScreen is 1. The upward aim has about 0.64 and gives -1. Moving from there to 10 degrees up gives about 0.17, inside the band, so the hand stays at -1, and it returns to 1 only once the aim drops more than 15 degrees below level.

The side is only re-solved outside an attack and its windup, but onScreen is worked out before that check. With a remembered grip this would matter: a sweep of the cursor during a thrust could change the memory and swap the hand afterwards, even though the aim had come back to level. So I move the calculation inside the check. For Over and Bottom the value is the same there as before. If the body turns and the pitch crosses over in the same step, both signs reverse, onScreen equals Side, and the existing condition does not mirror the pose, which is right because the hand has not changed side.

FlipSide acts only on Switch, so the new grip does not reverse with each thrust. Tests should pin down the steep aims for both facings, the hold inside the band from either direction, a sweep during an attack that leaves the grip alone, and unchanged sides for Over and Bottom at any pitch. Playback over the network probably solves the side from the replicated aim as well; whether a remote copy that joins while the aim is level agrees on the hand still has to be checked.

@@ -6,12 +6,18 @@
   public class PiercingWeapon : MeleeWeapon {
     /// <summary>Which way the hand is set on a thrust. <see cref="Over"/> and <see cref="Bottom"/> don't
     /// chase the aim: the side is judged from the facing of the body, so turning around does not turn a
-    /// thrust the other way up.</summary>
-    public enum StabGrip { Over, Bottom, Switch }
+    /// thrust the other way up. <see cref="ByAim"/> takes the overhand grip for a thrust downwards and
+    /// the underhand one for a thrust upwards.</summary>
+    // Saved by number in the weapons: new grips go at the end.
+    public enum StabGrip { Over, Bottom, Switch, ByAim }
 
     [Tooltip("How far the weapon lunges out on a thrust.")] public float thrustReach = 0.5f;
-    [Header("Thrust"), Tooltip("Where the hand holds the shaft, on screen: above the aim line, below it, or the other side with every thrust. Over and Bottom follow the body's facing, so turning around does not turn an overhand grip into an underhand one.")]
+    [Header("Thrust"), Tooltip("Where the hand holds the shaft, on screen: above the aim line, below it, the other side with every thrust, or by the aim - above it when aiming down, below it when aiming up. Over and Bottom follow the body's facing, so turning around does not turn an overhand grip into an underhand one.")]
     public StabGrip stabGrip = StabGrip.Over;
+    /// <summary>How far off level the aim has to go, in degrees, before <see cref="StabGrip.ByAim"/>
+    /// changes the grip.</summary>
+    [Tooltip("ByAim only: how many degrees above or below level the aim has to go before the grip changes. Nearer to level the hand stays as it was."), Range(0f, 60f)]
+    public float aimSlack = 15f;
     /// <summary>Damage times this on somebody running flat out onto the point - a spear set against a charge.</summary>
     [Tooltip("Damage times this on somebody running flat out onto the point - a spear set against a charge."), Min(1f)]
     public float setAgainstCharge = 1.5f;
@@ -100,6 +106,18 @@
 
     bool _facedLeft;
     int? _laneSide;
+    // The grip ByAim last settled on, kept while the aim is near level.
+    bool _gripsOver = true;
+
+    // Whether the hand belongs above the aim line. Not asked for Switch, which has no fixed grip.
+    bool HoldsOver() {
+      if (stabGrip != StabGrip.ByAim) return stabGrip == StabGrip.Over;
+      float slack = Mathf.Sin(aimSlack * Mathf.Deg2Rad);
+      if (AimDirection.y < -slack) _gripsOver = true;
+      else if (AimDirection.y > slack) _gripsOver = false;
+      return _gripsOver;
+    }
+
     protected override void FlipSide() {
       if (stabGrip == StabGrip.Switch) Side = -Side;
     }
@@ -116,10 +134,11 @@
       bool turned = facedLeft != _facedLeft;
       _facedLeft = facedLeft;
       int lead = facedLeft ? -1 : 1;
-      // Over keeps the hand on the leading side and Bottom puts it on the opposite side.
-      int onScreen = stabGrip == StabGrip.Over ? lead : -lead;
-      // Only re-solved outside an attack and its windup.
+      // Only re-solved outside an attack and its windup, so a sweep of the aim during a thrust
+      // does not change the grip ByAim remembers.
       if (!IsAttacking && Windup <= 0.01f) {
+        // Overhand keeps the hand on the leading side and underhand puts it on the opposite side.
+        int onScreen = HoldsOver() ? lead : -lead;
         // A turn that changes the hand mirrors the pose.
         if (turned && onScreen != Side) MirrorPose();
         _sideFacingLeft = facedLeft;
